The hello-patient screen loses track of its avatar. If a second greeting arrives while one is still up, the first patient's avatar stays in the container beside the new one and never returns to the object pool. Leaving the same greeting twice throws, and a late press on build requests the building again before it throws.

Each greeting should own one avatar, give it back when it is replaced or left, and end only once. Leaving should work even if no avatar exists. Closing one greeting after a build request must not close another greeting that opened meanwhile.

The screen keeps its avatar in a single field, m_patient, and two places manage it. refreshUI sends MSG_CREATE_PATIENT, takes CREATED_PATIENT from the bridge and parents it under AvatarContainer. onBack hands m_patient.gameObject to ObjectPool, sets the field to null and calls returnUI. That is sound only if every greeting is followed by exactly one onBack before the next one starts, and nothing in the present code makes that so.

The first failure is replacement. The MSG_ON_HELLO_PATIENT case does not ask whether a greeting is already up; it shows the screen, stores the new VO and sickroom id, and calls refreshUI. Say a greeting for sickroom "A" is up and one for "B" arrives. Today m_patient is overwritten with B's patient while A's avatar still hangs under AvatarContainer. No reference to A's avatar is left in this class, so the later onBack returns only B's to the pool. Each such replacement leaves one more figure behind.

The second failure is leaving twice. After the first onBack, m_patient is null, so a second call reads gameObject on null and throws before it reaches returnUI. The turn-back case is meant to prevent this, and its comment says onBack runs only while the screen shows and a patient exists, but the condition tests only m_isShow. Whether m_isShow drops at once inside returnUI or only after a closing animation belongs to the base class and still has to be checked. I don't want the avatar's safety to hang on that, and the cancel button doesn't consult the flag at all.

Build is the worst case, because it has effects before it leaves. Its callback sets m_checkFirstPatient, sends MSG_BUILDING_SICKROOM, then calls onBack. If a second press gets through after the first has closed the greeting for "A", the present lines set the flag again and send a second building request for "A", and only then throw. There is also a route that needs no second press: PureMVC runs handlers inside the send. If one of them sends MSG_TURN_BACK, the greeting is already over when control returns, and the trailing onBack throws. If one opens another greeting instead, the trailing onBack closes that one.

A null test on m_patient in onBack would stop the exception, but it answers the wrong question. It cannot tell this greeting from a newer one, so build would still close a greeting opened during its send. It would also make the screen impossible to leave if refreshUI failed before an avatar was created, since onBack would give up without calling returnUI. Comparing patient references is no better: the avatars are pooled, so the same Patient object may well serve two greetings in a row.

So I give each greeting a number. m_greetingNo holds the one that is up, with 0 for none, and m_lastGreetingNo only counts upwards, so a number is not reused after its greeting ends. The number is assigned next to the VO and sickroom id, before refreshUI wires the buttons. onBack returns immediately at 0; otherwise it clears the number, releases the avatar and calls returnUI with the same "11-26" argument. Clearing first matters, because a turn-back that arrives while the screen is closing then finds nothing left to end.

Returning the avatar moves into its own method, releasePatient, because two paths now need it and only one of them leaves the screen. refreshUI calls it just before asking for the new patient. Calling onBack there would be wrong: it would run returnUI on a screen that is about to show the next greeting. Releasing before the create request also means the pool can hand out the same object again, which is the sequence an ordinary cancel followed by a new greeting already produces. The method skips the pool when there is no patient, so the first greeting passes through it harmlessly.

The build callback captures the number when it is wired and compares it twice. At the top, a mismatch means the press belongs to a greeting that is over, so neither the flag nor the request is touched. After the send, onBack runs only if the same greeting is still up. The order of a normal press stays as it is: flag, request, leave. Cancel can keep passing onBack directly, since it does nothing before leaving and the zero check covers a repeat.

With the new lines, take the greeting for "A" as number 1. When "B" arrives it becomes number 2, A's avatar goes to the pool, and B's is the only one this screen still holds. Pressing build for "B" sends one request and sets m_greetingNo to 0; another press compares 0 with 2 and returns. If a handler of that request opens a greeting for "C", the number is 3 when the send returns, 3 does not match 2, and C stays up.

The constructor is untouched, so GameFacade still registers the mediator with the HelloPatientUI object as before. onBack keeps its name and signature too. The comment in the turn-back case needs rewording, because a patient is no longer the condition for leaving; the m_isShow test itself stays.

Tests should pin down that two greetings in a row return the first avatar to the pool exactly once and leave the second as the current patient. They should also check that two turn-backs, or a cancel followed by a turn-back, leave once without throwing, and that two build presses send one MSG_BUILDING_SICKROOM. The re-entrant cases deserve their own checks: a handler that turns back during the request, and one that opens a new greeting, which must survive. A last one should leave a greeting whose avatar was never created and expect the screen to close.

@@ -3,7 +3,8 @@
  * building cost and a live patient avatar. The patient VO comes in the notification body and the
  * sickroom id in its type, and both drive refreshUI. Cancel or turn-back returns the avatar to the
  * object pool and leaves the screen. Build marks the sickroom to check its first patient, then
- * requests the building.
+ * requests the building. A greeting that replaces one still on screen returns the earlier avatar to
+ * the pool first, and each greeting ends only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     protected PatientVO m_patientVO;
     protected string m_sickroomId;
     protected Patient m_patient;
+    // Number of the greeting that is up, 0 when there is none. Avatars are pooled and may be the
+    // same object twice in a row, so greetings are told apart by number and not by patient.
+    protected int m_greetingNo;
+    protected int m_lastGreetingNo;
 
     public HelloPatientMediator(GameObject viewComponent) : base("HelloPatientUI", viewComponent)
     {
@@ -36,11 +41,14 @@
                 showUI();
                 m_patientVO = notification.Body as PatientVO;
                 m_sickroomId = notification.Type;
+                // Numbered before refreshUI, which hands the number to the build button.
+                m_lastGreetingNo++;
+                m_greetingNo = m_lastGreetingNo;
                 refreshUI();
                 break;
             case MsgEnums.MSG_TURN_BACK:
-                // onBack destroys m_patient, so it only runs while the screen is showing and a
-                // patient exists.
+                // Turn-back reaches every screen, so it only counts here while this one is showing.
+                // onBack itself ignores a greeting that has already ended.
                 if (m_isShow)
                 {
                     onBack();
@@ -61,10 +69,27 @@
         );
     }
 
+    // Returns the current avatar, if there is one, to the object pool. The screen stays as it is.
+    protected void releasePatient()
+    {
+        if (m_patient != null)
+        {
+            ObjectPool.SharedInstance.DestroyGO(m_patient.gameObject);
+            m_patient = null;
+        }
+    }
+
+    // Ends the greeting that is up and leaves the screen. Does nothing once it has ended.
     protected void onBack()
     {
-        ObjectPool.SharedInstance.DestroyGO(m_patient.gameObject);
-        m_patient = null;
+        if (m_greetingNo == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a turn-back raised while leaving finds no greeting to end.
+        m_greetingNo = 0;
+        releasePatient();
         returnUI("11-26");
     }
 
@@ -85,7 +110,9 @@
         typeWriter.fadeInTime = GameDefines.TW_WORDS_FADEIN_TIME;
 
         // PureMVC delivers notifications synchronously, so CREATED_PATIENT holds the patient made
-        // for this sickroom once the send returns.
+        // for this sickroom once the send returns. The avatar of a greeting that is being replaced
+        // goes back to the pool first, while m_patient still refers to it.
+        releasePatient();
         SendNotification(MsgEnums.MSG_CREATE_PATIENT, "GameUI", m_sickroomId);
         m_patient = m_pxBridge.CREATED_PATIENT;
         m_patient.transform.parent = m_ui.GetWidget<Transform>("AvatarContainer");
@@ -98,14 +125,27 @@
         m_ui.GetWidget("txtCost").SetValue(m_pxSickroom.GetSickroomById(m_sickroomId).m_buildingCoin.ToString());
 
         m_ui.GetWidget("btnCancel").SetButtonCallback(onBack);
+        int greetingNo = m_greetingNo;
         m_ui.GetWidget("btnBuild").SetButtonCallback(
             delegate ()
             {
+                // A press that arrives after this greeting has ended must not request the
+                // building again.
+                if (m_greetingNo != greetingNo)
+                {
+                    return;
+                }
+
                 SickroomStatusVO sickroomStatusVO = m_pxSickroom.GetSickroomStatusById(m_sickroomId);
                 // The flag is set before the build notification is sent.
                 sickroomStatusVO.m_checkFirstPatient = true;
                 SendNotification(MsgEnums.MSG_BUILDING_SICKROOM, null, m_sickroomId);
-                onBack();
+                // Handlers run inside the send and may turn back or open another greeting, so
+                // only this greeting is ended here.
+                if (m_greetingNo == greetingNo)
+                {
+                    onBack();
+                }
             }
         );
     }
